The font bar gives no sign of what is currently chosen. The bold, italic and underline buttons look the same whether a style is on or off. The colour button never shows the colour picked. If "宋体" is not installed, the font list is left with nothing selected. Each window also has to put the name, size and style back together itself. The bar should show its own state: pressed style buttons and the current colour on the colour button. It should always select a font, and let a window read the whole choice back in one place.

Right now the constructor fills cbFontName with every installed family name and cbFontSize with the strings "8" through "36". It then tries to pick a default by assigning cbFontName.Text = "宋体" and cbFontSize.Text = "9". The three style buttons are plain buttons showing "B", "I" and "U", and btnColor just shows "颜色". The control holds no state of its own. The windows that host it hook every Click and keep track of bold, italic, underline and colour themselves, then apply that to their input box.

The first gap is feedback. After the user clicks "B", the button looks exactly as it did before, so there is no way to tell from the bar whether bold is on. The same is true of italic and underline. The colour button is worse: once a colour is chosen in colorDialog1, nothing on the bar shows which one it was.

The second gap is the default font. Both lists are DropDownList, so assigning Text only works when the string matches an item. "9" is always one of the sizes. "宋体" is only present if that font is installed. On a machine without it, cbFontName ends up with SelectedIndex -1 and an empty Text. One window already guards against this with a check on SelectedIndex > -1 before it uses the font name. The other builds a Font from cbFontName.Text directly. A bar that sometimes starts with no font selected is the real cause of that guard, and I would rather fix it at the source.

The third gap is reading the choice back. The comment admits that sizes are strings and that a reader has to parse cbFontSize.Text. One window calls Convert.ToInt32 on it and rebuilds the font from pieces of the input box's current font. Nothing on the bar exposes the selected style, because the bar does not know it.

My plan is to have the bar keep three private flags, bold, italic and underline. It flips each one from its own Click handler on btnBord, btnItalic and btnUnderLine, and then shows the flag by making the button look pressed. The handlers are subscribed in the constructor, right after InitializeComponent. That means they are attached before any host window adds its own handlers, so they run first. A host's handler that reads the bar's state will therefore already see the flipped value. The host windows' existing Click handlers keep working untouched, because adding another handler to the same event does not replace theirs.

For the pressed look, I set BackColor to SystemColors.ControlDark when a style is on and back to SystemColors.Control when it is off, and I set UseVisualStyleBackColor to the opposite of the pressed flag. I set BackColor first, because assigning a back colour can itself switch visual-style colouring off. Setting UseVisualStyleBackColor afterwards decides the final state, so an unpressed button returns to its normal themed look. I considered using a CheckBox with button appearance, which has a real Checked state. But the hosts hold these fields as Button and subscribe to them by name, so the field types must stay as they are.

For the colour, I cannot show the dialog from inside the bar. Hosts already call colorDialog1.ShowDialog from their own btnColor handler, and a second dialog would pop up. Instead, btnColor paints a thin strip in colorDialog1.Color along its bottom edge from a Paint handler, so the strip always reflects whatever the dialog last returned. Black is the dialog's default, so a fresh bar shows a black strip. To make room I align the button's text to the top centre.

The remaining question for the colour is when the button repaints after the dialog closes. When a modal dialog closes, focus probably returns to the control that had it, which is the button that was just clicked. So I also invalidate btnColor on GotFocus, so the strip is redrawn with the new colour.

For the default font, the bar will look up "宋体" with FindStringExact. If that fails, it tries the family of Control.DefaultFont. If that also fails and the list has any entries, it takes the first entry. Then it sets SelectedIndex directly. SelectedIndex -1 is left only when no fonts are installed at all, and setting -1 on an empty list is allowed. This happens in the constructor, before any host has subscribed to SelectedIndexChanged, so no host handler fires during setup, just as with the old assignment. The one change a caller will notice is the missing-font case: the guard on SelectedIndex > -1 now passes and cbFontName.Text holds a real name instead of "". That is the point of the fix.

To read the choice back, I add SelectedFontSize, which parses cbFontSize.Text as a float and falls back to 9 if that fails. SelectedFontStyle combines the three flags. SelectedFont returns a new Font from cbFontName.Text, the size and the style; the caller owns that font. SelectedColor hands back colorDialog1.Color. The comment about parsing sizes has to be mended so it points to the property. The existing fields stay public and unchanged, so reading cbFontSize.Text or colorDialog1.Color directly still gives what it gives today.

Since hosts also change their input box's font by other means, I add ShowStyle(FontStyle). It sets the three flags from a style and repaints the buttons, so a window can bring the bar back in line with its text box when the two drift apart. Hosts must call this by name, so the name is part of the public surface.

Two examples show the difference. On a machine without 宋体, the old lines leave cbFontName.SelectedIndex at -1 and Text at "". The new lines select the default font's family, or the first family in the list, so Text is a real family name and SelectedFont builds a 9-point regular font in it. Second example: with the bar freshly built and "9" selected, one click on "B" used to change nothing on the bar. Now btnBord turns dark and SelectedFontStyle is Bold. A second click returns the button to its themed look and the style to Regular, while the host's own bold handler runs after ours each time, as before.

A test should pin down the following. A new bar with "宋体" absent has a non-negative SelectedIndex whenever fonts exist. Clicking each style button toggles exactly its own bit in SelectedFontStyle. ShowStyle with Bold | Underline sets those two bits and clears italic. SelectedFontSize returns 9 for the initial "9" and follows any other selected entry. It is also worth checking that host handlers on the same Click events still fire once per click.

@@ -1,7 +1,9 @@
 /*
  * Builds the font bar. It fills one drop-down list with the installed font family names and
  * another with sizes 8 to 36, and adds bold, italic, underline and colour buttons plus a colour
- * dialog, all of which the owning window wires up and reads.
+ * dialog, all of which the owning window wires up and reads. The bar also keeps its own state:
+ * the bold, italic and underline buttons stay pressed while switched on, the colour button
+ * carries a strip of the chosen colour, and the whole choice can be read back as one font.
  */
 using System;
 using System.ComponentModel;
@@ -13,29 +15,41 @@
 {
     /// <summary>
     /// Font bar of the chat windows. The window hooks the buttons and lists itself and applies
-    /// the choice to its input box.
+    /// the choice to its input box; the bar shows which styles are on and can hand the choice
+    /// back as a font, a style and a colour.
     /// </summary>
     public class ctlFont : UserControl
     {
         private IContainer components = null;
+        private bool bold;
+        private bool italic;
+        private bool underline;
 
         public ctlFont()
         {
             InitializeComponent();
+            // These handlers are hooked before any owning window adds its own, so the state is
+            // already flipped when the window's Click handler runs.
+            btnBord.Click += new EventHandler(btnBord_Toggle);
+            btnItalic.Click += new EventHandler(btnItalic_Toggle);
+            btnUnderLine.Click += new EventHandler(btnUnderLine_Toggle);
+            btnColor.Paint += new PaintEventHandler(btnColor_Paint);
+            btnColor.GotFocus += new EventHandler(btnColor_GotFocus);
             InstalledFontCollection ifc = new InstalledFontCollection();
             foreach (FontFamily ff in ifc.Families)
             {
                 cbFontName.Items.Add(ff.Name);
             }
-            // Sizes are stored as strings, so a reader must parse cbFontSize.Text. The loop adds
-            // 29 entries, 8 through 36 inclusive.
+            // Sizes are stored as strings, so a reader must parse cbFontSize.Text or read
+            // SelectedFontSize, which does that. The loop adds 29 entries, 8 through 36 inclusive.
             for (int i = 8; i <= 36; i++)
             {
                 cbFontSize.Items.Add(i.ToString());
             }
             // Both lists are DropDownList, so these lines choose among the items added above
-            // rather than typing free text. "9" is one of the sizes in the list.
-            cbFontName.Text = "宋体";
+            // rather than typing free text. "9" is one of the sizes in the list; "宋体" is only
+            // there if that font is installed, so fall back to the default font, then the first.
+            SelectFontName("宋体");
             cbFontSize.Text = "9";
         }
 
@@ -46,6 +60,110 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Size chosen in cbFontSize, or 9 if its text cannot be read as a number.</summary>
+        public float SelectedFontSize
+        {
+            get
+            {
+                float size;
+                if (float.TryParse(cbFontSize.Text, out size))
+                {
+                    return size;
+                }
+                return 9F;
+            }
+        }
+
+        /// <summary>Styles switched on with the bold, italic and underline buttons.</summary>
+        public FontStyle SelectedFontStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (bold) style |= FontStyle.Bold;
+                if (italic) style |= FontStyle.Italic;
+                if (underline) style |= FontStyle.Underline;
+                return style;
+            }
+        }
+
+        /// <summary>New font built from the chosen name, size and styles; the caller owns it.</summary>
+        public Font SelectedFont
+        {
+            get { return new Font(cbFontName.Text, SelectedFontSize, SelectedFontStyle); }
+        }
+
+        /// <summary>Colour last chosen in colorDialog1.</summary>
+        public Color SelectedColor
+        {
+            get { return colorDialog1.Color; }
+        }
+
+        /// <summary>
+        /// Puts the three style buttons into the state of the given style, for a window whose
+        /// input box changed font by other means.
+        /// </summary>
+        public void ShowStyle(FontStyle style)
+        {
+            bold = (style & FontStyle.Bold) != 0;
+            italic = (style & FontStyle.Italic) != 0;
+            underline = (style & FontStyle.Underline) != 0;
+            ShowPressed(btnBord, bold);
+            ShowPressed(btnItalic, italic);
+            ShowPressed(btnUnderLine, underline);
+        }
+
+        private void SelectFontName(string name)
+        {
+            int index = cbFontName.FindStringExact(name);
+            if (index < 0)
+            {
+                index = cbFontName.FindStringExact(Control.DefaultFont.FontFamily.Name);
+            }
+            if (index < 0 && cbFontName.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cbFontName.SelectedIndex = index;
+        }
+
+        private void btnBord_Toggle(object sender, EventArgs e)
+        {
+            bold = !bold;
+            ShowPressed(btnBord, bold);
+        }
+
+        private void btnItalic_Toggle(object sender, EventArgs e)
+        {
+            italic = !italic;
+            ShowPressed(btnItalic, italic);
+        }
+
+        private void btnUnderLine_Toggle(object sender, EventArgs e)
+        {
+            underline = !underline;
+            ShowPressed(btnUnderLine, underline);
+        }
+
+        private static void ShowPressed(Button button, bool pressed)
+        {
+            button.BackColor = pressed ? SystemColors.ControlDark : SystemColors.Control;
+            button.UseVisualStyleBackColor = !pressed;
+        }
+
+        private void btnColor_Paint(object sender, PaintEventArgs e)
+        {
+            using (SolidBrush brush = new SolidBrush(colorDialog1.Color))
+            {
+                e.Graphics.FillRectangle(brush, 4, btnColor.Height - 7, btnColor.Width - 8, 3);
+            }
+        }
+
+        private void btnColor_GotFocus(object sender, EventArgs e)
+        {
+            btnColor.Invalidate();
         }
 
         private void InitializeComponent()
@@ -109,6 +227,7 @@
             this.btnColor.Size = new System.Drawing.Size(40, 22);
             this.btnColor.TabIndex = 5;
             this.btnColor.Text = "颜色";
+            this.btnColor.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // ctlFont
             //
